Reminders and upgrade messages are scheduled purely by elapsed time, so anything set up late in the evening can go off in the middle of the night. Players who are woken by a game tend to switch its notifications off for good. Let the game choose a daily quiet window, in whole local hours and possibly spanning midnight. Any notification scheduled afterwards that would fire inside it should arrive when the window ends instead. Hours outside 0 to 23 should be rejected. Until a window is chosen, every notification must keep its present timing.

All four kinds of message hand a bare delay to Notifications.ScheduleLocalNotification. The daily reward passes a fixed 24 hours, the two "we miss you" messages pass a number of whole days, and the upgrade message passes whatever time remains. None of them looks at the clock, so the hour at which the phone buzzes is simply the hour at which the player happened to be active, or the hour at which an upgrade happens to end.

The whole-day delays are the least obvious offenders. Twenty-four hours after 23:30 is 23:30 again, so somebody who plays late gets the daily reminder late. The rewarded message is worse, because it repeats with NotificationRepeat.EveryWeek: a first firing at an awkward hour sets up the same awkward hour every following week. Upgrades can land anywhere, since the remaining time is arbitrary.

I want one setting for the whole class, not an extra parameter on each Schedule method. Quiet hours describe the player's day, not a particular message, and Kernel, LazyUpgradeSystem and InteriorUpgradeController all schedule things. With a parameter, each of them would have to carry the same two numbers and one would sooner or later forget. A single SetQuietHours(startHour, endHour) leaves the existing signatures and calls as they are.

The default has to be "no window". Two static ints start at zero, and I treat equal start and end as meaning that nothing is quiet, so AvoidQuietHours returns the delay it was given until somebody opts in. That same convention gives callers a way to turn the window off again later, by passing the same hour twice. Hours outside 0 to 23 throw ArgumentOutOfRangeException, and both are checked before either is stored, so a bad call cannot leave half a window behind.

The usual window crosses midnight, so the comparison needs two forms. When the start is below the end, an hour is quiet if it is at least the start and below the end. Otherwise it is quiet if it is at least the start or below the end. The end is exclusive in both, so a message due exactly at the end hour goes out untouched. To find the moment to wait for, I take the end hour on the firing date and move it one day on if that is not later than the firing time, which happens only for the part of the window before midnight.

Take a window of 22 to 9 and an upgrade with three hours remaining, scheduled at 23:30. Today the delay is 3:00 and the message fires at 02:30. With the window set, hour 2 is quiet, the end is 09:00 the same day, the extra wait is 6:30, and the delay becomes 9:30. A daily reward scheduled at 14:00 would fire at 14:00 the next day, which is outside the window, so it still gets exactly 24 hours. Scheduled at 23:30, it would fire at 23:30 the next day, so it moves to 09:00 on the day after, a delay of 33:30.

I compute the firing time from UtcNow plus the delay and then convert to local time, instead of adding to Now. The delay is real elapsed time, and a clock change between scheduling and firing would otherwise make me test the wrong hour, which matters most for the reminders that are days away. A clock change inside the quiet window itself can still put the message an hour off, and I accept that. The weekly repeat should need nothing further: moving the first firing to the end of the window moves the later ones with it, as long as the library repeats at the same time of day.

Delaying is the right direction, not bringing the message forward. An upgrade message announced early would be false, and a reminder sent early may reach somebody who has only just stopped playing. The price is that several messages held overnight arrive together when the window ends, and that a daily reward reminder can come later than a day after scheduling. Whoever picks the hours should check that against how long the reward stays claimable.

The window is read at the moment of scheduling, so notifications that are already pending keep their old time. I say so in the comment above the setter, because the sensible place to call it is at startup, ahead of the first Schedule call. The comments that promise a firing after exactly 24 hours, or a first delay of whole days, also stop being true once a window exists, so they have to mention it, as does the summary at the top.

A test should pin down the unset case, where every delay passes through unchanged; a window across midnight, on both sides of it; a window within one day; a firing time exactly on the start hour and on the end hour; and rejection of -1 and 24. Because the calculation reads the real clock, such a test probably has to choose its window relative to the current hour.

@@ -3,7 +3,8 @@
  * SafeInit initializes the runtime and notification modules once and drops every pending and
  * delivered notification. Each Schedule method first cancels pending notifications tagged with its
  * key in userInfo, then builds a localized title and body, tags the new notification with the same
- * key, and schedules it.
+ * key, and schedules it. When quiet hours are set, a notification that would fire inside them is
+ * held back until they end.
  */
 using EasyMobile;
 using System;
@@ -15,6 +16,23 @@
     public static class NotificationUtility
     {
         private static bool _alreadyInited;
+
+        // Local hours of the day. Equal values mean there is no quiet window, which is the default.
+        private static int _quietStartHour;
+        private static int _quietEndHour;
+
+        // Sets the daily window, in local time, in which no notification should fire. The start
+        // hour is inside the window and the end hour is not. A start later than the end spans
+        // midnight, and equal hours turn the window off. Notifications that are already pending
+        // keep their time, so this should be called before scheduling.
+        public static void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour > 23) throw new ArgumentOutOfRangeException(nameof(startHour));
+            if (endHour < 0 || endHour > 23) throw new ArgumentOutOfRangeException(nameof(endHour));
+
+            _quietStartHour = startHour;
+            _quietEndHour = endHour;
+        }
 
         public static void SafeInit()
         {
@@ -51,8 +69,8 @@
             notif.userInfo = new Dictionary<string, object>();
             notif.userInfo.Add("DailyReward", true);
 
-            // Fires once, 24 hours after scheduling.
-            Notifications.ScheduleLocalNotification(new TimeSpan(24, 0, 0), notif);
+            // Fires once, 24 hours after scheduling, or later if that falls in the quiet hours.
+            Notifications.ScheduleLocalNotification(AvoidQuietHours(new TimeSpan(24, 0, 0)), notif);
         }
 
         public static void ScheduleWeMissYouRewarded(int days, int gems, int coins)
@@ -68,9 +86,10 @@
             notif.userInfo = new Dictionary<string, object>();
             notif.userInfo.Add("WeMissYouRewarded", true);
 
-            // The first delay is days whole days, and after that it repeats weekly. Unlike
-            // ScheduleDailyReward, zero rewards still schedule it, with an empty reward text.
-            Notifications.ScheduleLocalNotification(new TimeSpan(days, 0, 0, 0), notif, NotificationRepeat.EveryWeek);
+            // The first delay is days whole days, plus any wait for the quiet hours to end, and
+            // after that it repeats weekly. Unlike ScheduleDailyReward, zero rewards still
+            // schedule it, with an empty reward text.
+            Notifications.ScheduleLocalNotification(AvoidQuietHours(new TimeSpan(days, 0, 0, 0)), notif, NotificationRepeat.EveryWeek);
         }
 
         public static void ScheduleWeMissYou(int days)
@@ -87,7 +106,7 @@
             notif.userInfo = new Dictionary<string, object>();
             notif.userInfo.Add("WeMissYou", true);
 
-            Notifications.ScheduleLocalNotification(new TimeSpan(days, 0, 0, 0), notif);
+            Notifications.ScheduleLocalNotification(AvoidQuietHours(new TimeSpan(days, 0, 0, 0)), notif);
         }
 
         public static void ScheduleUpgradeFinish(string upgradeItem, TimeSpan remaining)
@@ -102,7 +121,28 @@
             notif.userInfo = new Dictionary<string, object>();
             notif.userInfo.Add(upgradeItem, true);
 
-            Notifications.ScheduleLocalNotification(remaining, notif);
+            Notifications.ScheduleLocalNotification(AvoidQuietHours(remaining), notif);
+        }
+
+        // Returns the delay unchanged unless it ends inside the quiet hours. In that case it is
+        // lengthened so that it ends together with them.
+        private static TimeSpan AvoidQuietHours(TimeSpan delay)
+        {
+            if (_quietStartHour == _quietEndHour) return delay;
+
+            // Added in UTC, so a clock change before the firing time is taken into account.
+            DateTime fireTime = (DateTime.UtcNow + delay).ToLocalTime();
+            int hour = fireTime.Hour;
+            bool isQuiet = _quietStartHour < _quietEndHour
+                           ? hour >= _quietStartHour && hour < _quietEndHour
+                           : hour >= _quietStartHour || hour < _quietEndHour;
+            if (!isQuiet) return delay;
+
+            // Before midnight in a window that spans it, the end is on the next day.
+            DateTime quietEnd = fireTime.Date.AddHours(_quietEndHour);
+            if (quietEnd <= fireTime) quietEnd = quietEnd.AddDays(1);
+
+            return delay + (quietEnd - fireTime);
         }
 
         public static void SafeCancelNotification(string userInfoId)
